Code that wants the reply address from a Reply-To header has to check which of the two address forms is set and handle each one itself. Offer the address as one readable text, whichever form the header carries. The header line sent out must not change.

A Reply-To header holds its address either as a NameAddress object or as the AddrSpec string. The only place that turns either form into text is SIPStringPart, and there the result is already joined to the "Reply-To: " prefix and the parameters. Anyone who wants just the address must repeat the null checks or cut the finished line apart. The parser builds both kinds of header, so a reader cannot rely on one form being present.

I want a read-only AddressText property that makes this choice once, with SIPStringPart appending its result. Filling AddrSpec in for name addresses would look simpler, but the writing code uses null in one property to recognise the other form, so that would break the distinction. A separate helper that leaves the conditions in SIPStringPart as they are would give two copies of the same rule that could drift apart.

Take an AddrSpec of sip:bob@example.com, no NameAddress, and one parameter printed as a=1. Today the address can only be had as text by reading AddrSpec after checking it, and the full line is "Reply-To: sip:bob@example.com;a=1". With the property, AddressText gives sip:bob@example.com and the line is the same. For a header with a NameAddress and a null AddrSpec, AddressText gives whatever NameAddress.SIPStringPart() returns, which probably includes any display name, so the comment should call it the written form and not a bare URI.

The odd states need care. With both forms null, nothing is written for the address today, and with both set, nothing is written either. AddressText returns null in both cases, and appending a null string adds nothing, so the output holds there too. A test should pin down AddressText and the full line for each of the two forms, plus a null AddressText when neither address is given.

@@ -24,6 +24,17 @@
 		/// Gets the AddrSpec.
 		/// </summary>
 		public string AddrSpec { get; private set; }
+
+		/// <summary>
+		/// Gets the address as it is written in the header, without the header name and the
+		/// ReplyTo params. Null unless exactly one of NameAddress and AddrSpec is set.
+		/// </summary>
+		public string AddressText {
+			get {
+				if ( NameAddress == null ) { return AddrSpec; }
+				return AddrSpec == null ? NameAddress.SIPStringPart() : null;
+			}
+		}
 
 		/// <summary>
 		/// Gets the ReplyTo params.
@@ -67,15 +78,8 @@
 	    public override string SIPStringPart() {
 			StringBuilder stb = new StringBuilder();
 			stb.Append("Reply-To: ");
-			// A name address is written only when AddrSpec is absent; if both are set, neither is
-			// written.
-			if ( AddrSpec == null && NameAddress != null ) {
-				stb.Append(NameAddress.SIPStringPart());
-			}
-			// When both are null, Append(null) adds nothing and only the parameters follow.
-			if ( NameAddress == null ) {
-				stb.Append(AddrSpec);
-			}
+			// When AddressText is null, Append adds nothing and only the parameters follow.
+			stb.Append(AddressText);
 			// Each parameter is preceded by ';', for example ";a=1;b=2".
 			stb.Append(ReplytoParam.FirstSepPrintList(';'));
 			return stb.ToString();
